When a contractor test fails, the failure message usually does not say what went wrong. The helper that drives the contractor selection window indexes the control search result directly. A renamed or missing control therefore shows up as a bare index-out-of-range error raised inside the dialog handler. If the window never opens at all, the helper quietly returns an empty list. The empty-contractor check and the contractor-change steps use plain true/false assertions that do not name the id or step involved. Failures should state which window, control, id or step caused them, and no existing check should be loosened.

The selection helper `WybierzKontrahenta` clicks "Kontrahent" and handles every window that appears through the `Obsluguj` callback. For `FmWyborKontr` it calls `okno.Controls.Find("btDetal", true)[0]` or `okno.Controls.Find("edFiltr", true)[0]` and uses the first element with no check. If the control is missing, the array is empty and indexing it throws an IndexOutOfRangeException. That happens inside the handler of a modal dialog. The exception probably surfaces far from the cause, or leaves the window state unclear. Either way its message is only "Index was outside the bounds of the array.", with no name of the control that was looked for.

The helper has a second gap. Nothing checks that the selection window opened at all. If clicking the button opened nothing, the handler never runs, `okna` comes back empty and the helper returns normally. The caller then fails on some later assertion, such as the title or `KontrahentIdAsReadonly`, which points away from the real problem.

The other weak messages are in the plain assertions. In `PustyKontrahentDlaIdZeroINieznanego` the loop runs over ids 0 and 999999, but `Assert.True(k.NieIstnieje)` fails with only "Assert.True() Failure", so the id that failed is unknown. In `ZmianaKontrahentaRezerwacjiZmieniaDocelowoIWalute` there are five boolean calls: the two `ZmienKontrahentaDokumentu` changes, the negative case with -1, `EdytujPozycjeRezerwacji` and `ZmienKontrahentaNaRZOczek`. Each failure message looks the same, so a red run does not say which step broke.

For the boolean assertions the fix is to pass a user message to `Assert.True`/`Assert.False`. xUnit supports this directly, and the messages name the reservation id, the target contractor, the position id and the step. The conditions do not change, so no check becomes looser.

In the helper I thought about throwing a descriptive exception straight from the handler. I decided against it, because an exception thrown inside a modal dialog callback may not reach the test thread cleanly. The handler now does three things when it meets `FmWyborKontr`. It marks that the selection window appeared. It looks up the one control it needs (`btDetal` for a null filter, `edFiltr` otherwise) through a small lookup that returns null instead of indexing blindly. If the control is missing, it stores a message, closes the window with `DialogResult.Cancel` so the click returns, and stops. After `Wywolaj` returns, the helper asserts that no message was stored, then asserts that the selection window was shown, naming the filter or "Detal". Closing with Cancel lets the flow unwind without choosing anything. Since the test is failing anyway, it does not matter what the basket does after a cancelled choice.

The behaviour for the normal cases stays as it is. With a null filter the "Detal" button is clicked and the selection window's text is not recorded. With a filter the text is typed into `edFiltr`, and that window plus every later one is recorded and closed with OK. The existing comment about the null filter moves next to the branch it describes. The cast to Button stays, so a control of the wrong type still fails with a cast error. That is already specific enough.

Two examples show the difference. In the first, the filter is "SERWIS-UWAGI" and the selection window has no `edFiltr`. Today that gives an IndexOutOfRangeException from inside the handler. With the change, the window is cancelled and the test fails on `Assert.True(blad == null, blad)` with "Okno wyboru kontrahenta nie ma kontrolki edFiltr.". In the second, `ZaladujKontrahenta(999999)` returns an object with `NieIstnieje` false. Today the message is a bare "Assert.True() Failure". With the change it reads "Kontrahent o id 999999 powinien byc pusty (NieIstnieje).".

The blocked-contractor theory still passes the way it does now. The selection window opens first, gets the filter, and the refusal message box is then recorded and closed with OK, so `bylWybor` is true and `blad` stays null. The same holds for every call in `WyborKontrahentaUstawiaKoszyk`, including the final "Detal" selection. No test changes which windows it expects or which texts it checks.

@@ -89,7 +89,7 @@
             foreach (int id in new[] { 0, 999999 })
             {
                 CLKontrahent k = CLKontrahent.ZaladujKontrahenta(id);
-                Assert.True(k.NieIstnieje);
+                Assert.True(k.NieIstnieje, "Kontrahent o id " + id + " powinien byc pusty (NieIstnieje).");
                 Assert.Equal(0, k.Kontr_id);
                 Assert.Equal("", k.Skrot);
             }
@@ -129,26 +129,31 @@
             ZWDokument zw = new ZWDokument();
 
             // Contractor 0 (retail) turns invoice positions into 'G'.
-            Assert.True(zw.ZmienKontrahentaDokumentu(rez, "X", false, 0, 1, 0));
+            Assert.True(zw.ZmienKontrahentaDokumentu(rez, "X", false, 0, 1, 0),
+                "Zmiana kontrahenta rezerwacji " + rez + " na detal (0) nie powiodla sie.");
             Assert.Equal("G", Baza.Wartosc("SELECT docelowo FROM pozycja WHERE poz_id = @p0", pozF));
 
             // For an invoice-only contractor the position returns to 'F', 'N' is kept, and the
             // currency becomes 2.
-            Assert.True(zw.ZmienKontrahentaDokumentu(rez, "X", false, 4, 1, 0)); // EURO-PARTS: tylko faktura, EUR
+            Assert.True(zw.ZmienKontrahentaDokumentu(rez, "X", false, 4, 1, 0), // EURO-PARTS: tylko faktura, EUR
+                "Zmiana kontrahenta rezerwacji " + rez + " na kontrahenta 4 nie powiodla sie.");
             Assert.Equal("F", Baza.Wartosc("SELECT docelowo FROM pozycja WHERE poz_id = @p0", pozF));
             Assert.Equal("N", Baza.Wartosc("SELECT docelowo FROM pozycja WHERE poz_id = @p0", pozN));
             Assert.Equal(2, Baza.Wartosc("SELECT nr_waluty FROM dokument_mag WHERE dokmag_id = @p0", rez));
             // A reservation id of -1 gives false.
-            Assert.False(zw.ZmienKontrahentaDokumentu(-1, "X", false, 4, 1, 0));
+            Assert.False(zw.ZmienKontrahentaDokumentu(-1, "X", false, 4, 1, 0),
+                "Zmiana kontrahenta dla nieistniejacej rezerwacji -1 powinna zwrocic false.");
 
             // przeliczenie ceny po zmianie (966): cena PLN po kursie EUR 4,30, znacznik lady
-            Assert.True(new ZWPozycje().EdytujPozycjeRezerwacji(pozF, 10m, 5m, 'F', "", 'N', 1, true));
+            Assert.True(new ZWPozycje().EdytujPozycjeRezerwacji(pozF, 10m, 5m, 'F', "", 'N', 1, true),
+                "Edycja pozycji " + pozF + " po zmianie kontrahenta nie powiodla sie.");
             // 10 at the EUR rate of 4.30 gives 43 in PLN.
             Assert.Equal(43m, Baza.Wartosc("SELECT cena_pln FROM pozycja WHERE poz_id = @p0", pozF));
             Assert.Equal(1, Baza.Wartosc("SELECT znacznik FROM pozycja WHERE poz_id = @p0", pozF));
 
             // pozycja oczekujaca przechodzi do dokumentu oczekujacych nowego kontrahenta
-            Assert.True(zw.ZmienKontrahentaNaRZOczek(new[] { pozN }, 4, 2, 1, 1, 1, false));
+            Assert.True(zw.ZmienKontrahentaNaRZOczek(new[] { pozN }, 4, 2, 1, 1, 1, false),
+                "Przeniesienie pozycji " + pozN + " do oczekujacych kontrahenta 4 nie powiodlo sie.");
             // The position now belongs to an 'O' document of contractor 4.
             Assert.Equal("O4", Baza.Wartosc("SELECT d.typ || d.kontr_id FROM pozycja p JOIN dokument_mag d USING (dokmag_id) WHERE poz_id = @p0", pozN));
         }
@@ -157,21 +162,44 @@
         private static List<string> WybierzKontrahenta(FmKoszyk koszyk, string filtr)
         {
             List<string> okna = new List<string>();
+            bool bylWybor = false;
+            string blad = null;
             using (Obsluguj(okno =>
             {
-                // With a null filter, "Detal" is clicked and the window text is not recorded.
-                if (okno is FmWyborKontr && filtr == null)
+                if (okno is FmWyborKontr)
                 {
-                    ((Button)okno.Controls.Find("btDetal", true)[0]).PerformClick();
-                    return;
+                    bylWybor = true;
+                    string nazwa = filtr == null ? "btDetal" : "edFiltr";
+                    Control kontrolka = Kontrolka(okno, nazwa);
+                    // Brak kontrolki: okno zamykane Cancel, blad zglaszany dopiero po powrocie z klikniecia
+                    if (kontrolka == null)
+                    {
+                        blad = "Okno wyboru kontrahenta nie ma kontrolki " + nazwa + ".";
+                        okno.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // With a null filter, "Detal" is clicked and the window text is not recorded.
+                    if (filtr == null)
+                    {
+                        ((Button)kontrolka).PerformClick();
+                        return;
+                    }
+                    kontrolka.Text = filtr;
                 }
-                if (okno is FmWyborKontr)
-                    okno.Controls.Find("edFiltr", true)[0].Text = filtr;
                 okna.Add(TekstOkna(okno));
                 okno.DialogResult = DialogResult.OK;
             }))
                 Wywolaj(koszyk, "OnButtonKontrahentClick", null, EventArgs.Empty);
+            Assert.True(blad == null, blad);
+            Assert.True(bylWybor, "Przycisk \"Kontrahent\" nie otworzyl okna wyboru kontrahenta (filtr: " + (filtr ?? "Detal") + ").");
             return okna;
+        }
+
+        // Kontrolka o podanej nazwie (szukana rekurencyjnie) lub null, gdy okno jej nie ma
+        private static Control Kontrolka(Control okno, string nazwa)
+        {
+            Control[] znalezione = okno.Controls.Find(nazwa, true);
+            return znalezione.Length > 0 ? znalezione[0] : null;
         }
     }
 }
